When one tile hands out resources during a distribution, its highlight is restarted again and again. A tile that gives two resource types to two players pulses four times on the same tile and value chip. Each tile and chip should pulse once per distribution, however many resource types or receiving players it feeds. Stacked highlights make busy turns look jittery.

UpdateParticles drains the task queue and finds the tile and value chip pieces for each task by matching their face position to the task's hexPosition. It then calls AnimateHighlight on every one of those pieces. Animate creates one task per tile, resource type and receiving player, so a single tile often produces several tasks. Each of those tasks finds the same GamePieceComponent instances and triggers the highlight again. The comment in that loop already admits this: two resource types to two players gives four tasks and four highlights on the same pieces. The highlight is meant to show "this tile produced". Restarting it once per task adds no information and makes the pulse stutter or stack.

The fix should stay inside one call of UpdateParticles, because one call covers exactly one distribution. I will create a HashSet of GamePieceComponent before the while loop and highlight a piece only when adding it to the set succeeds. The first task that reaches a piece highlights it, and later tasks skip it. I dedupe by piece rather than by hexPosition so that the tile and its value chip are each handled once while still being highlighted together. Deduping by position would also work, but the piece set follows the thing that actually gets animated. GamePieceComponent is a Unity object, and its hash and equality rest on the instance, so the same component found again by a later FindAll hits the set. I do not touch the particle coroutines. Every task still starts its own particles with its own tilesAndValues list, so flights, targets and the arrival highlights on the receiving side stay as they are.

The set is local to the call, so the next distribution starts empty and highlights its tiles again. That is wanted, because a tile that produces on a later roll should pulse on that roll too. Tasks for different tiles find different pieces and are unaffected. A task whose position matches no piece finds an empty list and highlights nothing, as today. delayedEvent.Release still runs once after the loop.

Example: tile 0,0,0 gives Clay and Wood to players 1 and 2, which makes four tasks. The tile piece and the value chip at that face position are both found each time. Today AnimateHighlight runs eight times, twice per task. With the set it runs twice, once on the tile and once on the chip, during the first task. The remaining three tasks still spawn their particles. A second example has two different tiles, each with one task. That is two highlights per tile both before and after the change.

A test should queue several tasks for the same hexPosition and check that AnimateHighlight is invoked exactly once per matched piece. It should also check that a second distribution highlights those pieces again, and that the particle count per task is unchanged. The comment that describes the repeated highlight becomes false and has to be rewritten to state the new behaviour.

@@ -69,6 +69,10 @@
             // Tile and value chip pieces, filtered per task by face position.
             var pieces = Cyrevio.GamePieceManagement.GamePieceManager.Instance.GetGamePieces(GameLogic.Model.GamePieceType.Tile, GameLogic.Model.GamePieceType.ValueChip);
 
+            // Pieces already highlighted in this distribution, so a tile feeding several tasks
+            // pulses once rather than once per task.
+            HashSet<GamePieceComponent> highlightedPieces = new HashSet<GamePieceComponent>();
+
             while (tasks.Count > 0)
             {
                 AnimationTaskDistribute task = tasks.Dequeue();
@@ -80,10 +84,15 @@
 
                 foreach (var piece in tilesAndValues)
                 {
+                    // Only the first task reaching a piece highlights it. Example: a tile giving
+                    // two resource types to two players makes four tasks but one highlight on
+                    // each of its pieces.
+                    if (!highlightedPieces.Add(piece))
+                    {
+                        continue;
+                    }
+
                     GamePieceAnimationController anim = piece.GetComponent<GamePieceAnimationController>();
-                    // Each task highlights its pieces again. Example: a tile giving two resource
-                    // types to two players makes four tasks and four highlights on the same
-                    // pieces.
                     anim.AnimateHighlight();
                 }
 
